The licence agreement view model is wordier than its job needs. Choosing the first page after acceptance is mixed into the navigation itself: the same navigation call is written once per outcome, platform names are typed as raw strings, and the main page is fetched back and cast right after being created. The Accept button's visibility is set through a branch that only copies a flag, and its property name is repeated as text. Make this simpler, so the page choice reads as one rule. Users must land on the same pages as today, and acceptance handling must not change.

After the settings are written, the handler creates a `MainPage`, assigns it to `Application.Current.MainPage`, then immediately reads that property back, casts it to `MasterDetailPage`, and casts its `Master` to `MasterPage`. Three branches follow, each ending in `masterPage.NavigateTo` with a different page type. The only thing that varies is the type, yet the whole call is repeated, so the rule about where the user goes is tangled up with the mechanics of getting there.

The rule itself is small: connected means `StatusPage`; otherwise iOS means `LoginPage` and Android means `WifiSettingsPage`. I want that in one private static method, `GetFirstPageType`, which returns a `Type` and does nothing else. The handler then has a single navigation call. The connection check stays first, because a connected phone goes to the status page whatever its platform is. I also keep calling the method after the new main page is assigned, so the connection state is read at the same point in the sequence as now.

The case that is easy to lose is a platform that is neither of the two. Today the ladder has no final `else`, so an unconnected user there gets the new main page and no navigation. I make that explicit: the method returns null and the handler skips the call. Passing null on to `NavigateTo`, or falling back to one of the known pages, would be a behaviour change. For example, with `IsConnectedToController` false and `RuntimePlatform` equal to "Android", both forms navigate to `WifiSettingsPage`; with "UWP", neither form navigates.

For the platform names I use `Device.iOS` and `Device.Android`, the constants Xamarin.Forms supplies for comparison with `Device.RuntimePlatform`. They hold the same strings as the literals, and being constants they work as `case` labels. A misspelt literal would silently skip navigation, whereas a misspelt constant does not compile. A dictionary from platform to page would also work, but for two entries it is heavier than a switch and would still need the connection check beside it.

Fetching the page back from the application object is needless when the handler has just made it. I hold it in a local typed as `MasterDetailPage`, which the present cast already relies on it being, and assign that local to `Application.Current.MainPage` before navigating. The order matters, since navigation should act on a page that is already installed, so I keep a comment saying so. The existing comment explains the order by the cast reading `Master` through the application property; that reason no longer holds, so the wording has to change. I leave the `as MasterPage` conversion alone rather than switch to a hard cast, so an unexpected master would still fail in the same way at the navigation call.

The constructor has a smaller version of the same awkwardness. It sets `IsLAAcceptBtnVisible` to true only when `isStartUp` is true, and relies on the field's default for the other case. Assigning the flag directly gives true for true and false for false, exactly the values seen now. The one difference is that the setter also runs for false, raising a change notification during construction. No view can have bound to the object at that moment, so I consider that harmless. The setter's string name becomes `nameof(IsLAAcceptBtnVisible)`, which evaluates to the same text and follows a rename.

I am deliberately leaving the acceptance steps as they are. The build code assignment and the awaited `WriteSettings` still come before the page change, and nothing in this work needs them to move. The public members of the view model keep their names and accessors, so bindings are unaffected.

A test should pin down the page choice: connected on either platform gives `StatusPage`, unconnected iOS gives `LoginPage`, unconnected Android gives `WifiSettingsPage`, and any other unconnected platform leaves the main page un-navigated. Two further checks on the constructor, with `isStartUp` true and false, cover the button. The navigation cases depend on static state in `Device` and `ApplicationOptions`, so they probably need some setup or a manual run on each platform.

@@ -24,9 +24,7 @@
         {
             LAAcceptCommand = new DelegateCommand(LicenseAggremmentAccepted);
 
-            if (isStartUp)
-                IsLAAcceptBtnVisible = true;
-
+            IsLAAcceptBtnVisible = isStartUp;
         }
 
         public bool IsLAAcceptBtnVisible
@@ -38,11 +36,31 @@
             set
             {
                 _isLAAcceptBtnVisible = value;
-                RaisePropertyChanged("IsLAAcceptBtnVisible");
+                RaisePropertyChanged(nameof(IsLAAcceptBtnVisible));
             }
         }
 
         public ICommand LAAcceptCommand { get; }
+
+        /// <summary>
+        /// First page to open after acceptance: the status page when connected, otherwise the
+        /// platform's connection page. Null on a platform that has no connection page.
+        /// </summary>
+        static Type GetFirstPageType()
+        {
+            if (ApplicationOptions.IsConnectedToController)
+                return typeof(StatusPage);
+
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return typeof(LoginPage);
+                case Device.Android:
+                    return typeof(WifiSettingsPage);
+                default:
+                    return null;
+            }
+        }
 
         async void LicenseAggremmentAccepted(object sender)
         {
@@ -53,16 +71,13 @@
             ApplicationOptions.VersionCode = DependencyService.Get<IAppVersion>().GetBuild()?.ToUpperInvariant();
             await DependencyService.Get<ISettingsFile>().WriteSettings();
 
-            // The new MainPage must be in place before the cast below reads its Master.
-            Application.Current.MainPage = new MainPage();
-            // Navigate to the status page when connected, otherwise to the platform's connection page.
-            var masterPage = ((Application.Current.MainPage as MasterDetailPage).Master as MasterPage);
-            if (ApplicationOptions.IsConnectedToController)
-                masterPage.NavigateTo(typeof(StatusPage));
-            else if (Device.RuntimePlatform == "iOS")
-                masterPage.NavigateTo(typeof(LoginPage));
-            else if (Device.RuntimePlatform == "Android")
-                masterPage.NavigateTo(typeof(WifiSettingsPage));
+            // The new MainPage must be in place before its master navigates.
+            MasterDetailPage mainPage = new MainPage();
+            Application.Current.MainPage = mainPage;
+
+            var firstPage = GetFirstPageType();
+            if (firstPage != null)
+                (mainPage.Master as MasterPage).NavigateTo(firstPage);
         }
     }
 }
